The mention list is meant to move its highlight only when the pointer really moves, not when rows slide under a resting one. Today that fails when the pointer has shifted inside a row before resting, and when the list appears beneath a pointer that is already still. The highlight then jumps away from the keyboard choice, and the wrong tag can be picked. Conversely, a row that scrolled under the pointer ignores later movement inside it. Resting pointers should never change the highlight, including on opening, and any real movement over a row should highlight that row.

The intent is already written down beside the handler: the highlight should follow real pointer movement and not a row sliding under a resting pointer. The check behind it compares the current position with previousMousePosition, which is only as good as the moment it was last saved. Right now it is saved in one place, the MouseEnter handler of a row. Any movement after that event and before the next MouseEnter is lost, so the saved point is where the pointer crossed into a row, not where it came to rest.

Take a pointer that enters the first row at (40, 10) and drifts to (40, 18) inside the same row, then stops. The saved value is still (40, 10). If keyboard navigation now scrolls the list and the row at index 3 lands under the pointer, its MouseEnter reports (40, 18). The two points differ, so HighlightedIndex becomes 3 although the hand never moved. SimpleDropdownTextBox copies HighlightedIndex into SelectedIndex, so this is more than a cosmetic flicker: the user can end up with a tag they did not choose.

The second hole is the starting value. The field is a plain Point, so before any event it is (0, 0). When the list shows up under a pointer resting at (50, 60) over index 2, the comparison sees a difference and moves the highlight to 2. The same happens on a later showing if the pointer was moved elsewhere in the meantime, because the remembered point belongs to the previous showing.

The opposite failure comes from the same cause. When the check does work and a sliding row is correctly ignored, that row has already had its MouseEnter. If the user then nudges the mouse inside it, nothing is listening, and the row stays unhighlighted until the pointer leaves and comes back. Recording moves without acting on them would fix the first problem and leave this one standing.

So I want one routine, run for both MouseEnter and MouseMove on each row: read the position, highlight the row if the position has changed, then store it. Sharing it also means I don't depend on which of the two events arrives first for one physical movement, since whichever comes first sees the change and the other sees an equal point. A move handler on the list box that only stores positions would be shorter, but it would be wrong if it ever ran ahead of the row's MouseEnter. In the first example the stored point is now (40, 18) by the time the list scrolls, the comparison is equal, and the highlight stays put.

For opening, the field becomes nullable and is cleared whenever the list's visibility changes. With no remembered point, the first event only records where the pointer is. In the second example (50, 60) is stored and the highlight is untouched; moving on to (51, 60) then sets index 2. The price is that a pointer genuinely arriving from outside for the first time after showing highlights on its second distinct position instead of its first, which in ordinary motion is hardly noticeable. I considered seeding the point from the mouse at the moment of becoming visible, but layout may not be settled then, and a wrong seed would bring the jump back.

One effect is deliberate: after arrow keys take the highlight away, moving the mouse within the row it is already on brings the highlight back to that row. Repeated moves over the highlighted row assign the same index, which the dependency property treats as no change, so the extra events cost little. Positions stay relative to the list box, so a list that itself shifts on screen while visible would still look like pointer movement; I leave that case alone.

Tests should raise enter and move events on rows with controlled positions. They should pin that an enter at the last moved position leaves HighlightedIndex alone, that a move to a new point inside an ignored row selects its index, and that the first event after each showing changes nothing while the next distinct position does.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DordeTor.Ui;
 using DordeTor.Ui.Utils;
 using DordeTor.Utils;
@@ -17,9 +18,10 @@
     {
         private ScrollViewer scrollViewer;
         /// <summary>
-        /// Pointer position recorded on the last MouseEnter of any row, relative to the list box.
+        /// Pointer position recorded on the last MouseEnter or MouseMove of any row, relative to the
+        /// list box. Null until the pointer has been seen over a row since the list was last shown.
         /// </summary>
-        private Point previousMousePosition;
+        private Point? previousMousePosition;
 
         /// <summary>
         /// Defaults to 0, so assigning 0 to a fresh list is no change and runs no callback; in that
@@ -32,6 +34,13 @@
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(TagListBox),
                 new FrameworkPropertyMetadata(typeof(TagListBox)));
+        }
+
+        public TagListBox()
+        {
+            // A position remembered from an earlier showing says nothing about whether the pointer
+            // is moving now, so every showing starts without one.
+            IsVisibleChanged += (sender, args) => previousMousePosition = null;
         }
 
         public int HighlightedIndex
@@ -60,20 +69,28 @@
             // methods rely on this.
             var tagListBoxItem = new HighlightableListBoxItem();
 
-            tagListBoxItem.MouseEnter += (sender, args) =>
-            {
-                // Comparing with the previously saved position means the highlight only follows
-                // real pointer movement, not a row sliding under a resting pointer while the list
-                // scrolls.
-                if (previousMousePosition != args.GetPosition(this))
-                {
-                    HighlightedIndex = ItemContainerGenerator.IndexFromContainer(tagListBoxItem);
-                }
-
-                previousMousePosition = args.GetPosition(this);
-            };
+            // Moves inside a row count too: they keep the saved position current, and they highlight
+            // a row whose MouseEnter was ignored because it slid under a resting pointer.
+            tagListBoxItem.MouseEnter += (sender, args) => FollowPointer(tagListBoxItem, args);
+            tagListBoxItem.MouseMove += (sender, args) => FollowPointer(tagListBoxItem, args);
 
             return tagListBoxItem;
+        }
+
+        private void FollowPointer(HighlightableListBoxItem item, MouseEventArgs args)
+        {
+            var mousePosition = args.GetPosition(this);
+
+            // Comparing with the previously saved position means the highlight only follows real
+            // pointer movement, not a row sliding under a resting pointer while the list scrolls.
+            // Without a saved position the list may just have opened under the pointer, so the
+            // first event only records where it is.
+            if (previousMousePosition.HasValue && previousMousePosition.Value != mousePosition)
+            {
+                HighlightedIndex = ItemContainerGenerator.IndexFromContainer(item);
+            }
+
+            previousMousePosition = mousePosition;
         }
 
         public int GetNextItemIndex(int currentIndex)
